The rules that keep the report configuration's checkbox values consistent are harder to follow than they need to be. The test for what counts as an "All ..." grouping option is written out separately in each rule, and passing a value down and working a group's value out each walk the nested options in their own way, with their own checks for missing lists. A change to one can easily miss the others. Simplify this so each idea is stated once. Resulting values, visibility and the public members must stay exactly as they are.

Two rules matter here. When a grouping option changes, its value goes to the report parts and groups below it; afterwards every group in the list is set to whether all the parts below it are included. Both rules are short to state, but the code that carries them out is mostly tree walking, and the walking hides the rules.

The first repetition is the definition of a group. UpdateChildrenVisibility together with an InputType of BooleanCheckbox appears in RefreshValues for the option itself, in RefreshGroupValues for each option it meets, and again in SetPartValues next to IsPart. The three agree today, but nothing in the code keeps them in step. If the meaning of a group ever shifts, one forgotten copy would leave a group that passes its value on but is never recomputed, or the reverse.

The second repetition is the descent. Flatten already yields every option in a list followed by everything below it. SetPartValues does the same descent by hand, carrying the value along as a parameter, and RefreshGroupValues recurses as well while also calling Flatten for each group. The null handling is scattered to match: RefreshValues guards options, RefreshVisibility substitutes an empty list, SetPartValues returns early, and Flatten checks ChildOptions before recursing.

I want Flatten to be the one walk these rules rely on, and to treat a null list as an empty one. Since it is an iterator, a yield break at the top covers both a null argument from outside and a null ChildOptions met on the way down. The substitute list in RefreshVisibility and the null check in RefreshValues then have nothing left to protect against, so they can go.

With that in place, pushing a value down is a filter: take everything under ChildOptions that is a part or a group, and set its Value. That fits directly in RefreshValues and SetPartValues is no longer needed. Assigning while the sequence is still being enumerated is safe, because the lists themselves are not modified and the group test does not look at Value. I compute the string once before the loop, just as the present call evaluates it once for its argument.

As an example, take a group whose Value is "true", with a part below it at "False" and a text parameter holding "abc". Today IsChecked parses "true" and ToString gives "True", so the part becomes "True" while the parameter, being neither a part nor a group, keeps "abc". The filtered loop selects the same part, skips the same parameter and writes the same "True". The group itself is then recomputed from its parts and ends as "True" in both versions, provided it is in the list passed in.

Recomputing the groups needs more care, because the order is significant. The present method recurses into the children before it looks at the option itself, so a nested group is settled first. If that nested group also satisfies IsPart, its fresh value feeds into the group above. Simply looping over Flatten would visit the outer group first and let it read a stale inner value.

Suppose an outer group contains an inner group that also counts as a part, and the inner one currently says "False" although both parts below it are "True". Today the inner group becomes "True" first and the outer one then sees only included parts and becomes "True" too. A plain top-down loop would set the outer group to "False" and only afterwards correct the inner one. Flatten always puts an option ahead of its descendants, so reversing its output guarantees that every descendant comes before its ancestor. With the reversal the result is "True" for both, as now. This deserves a short comment, since the call to Reverse looks optional otherwise.

The early continue for options without children can be dropped as well. A group with a null or empty ChildOptions flattens to no parts, and the existing parts.Any() check already leaves Value alone in that case. That check has to stay: All on an empty sequence is true, so without it a group holding only parameters would suddenly be marked as included.

I considered keeping SetPartValues and merely giving it the shared group test, which would be a smaller step. It would remove one repetition but leave the second hand-written descent and its own null check, so most of the awkwardness would survive. Making the group test a public property is another option, but the class is probably serialised, given its JSON attributes, and a new public member could end up in that output. A private static helper beside IsChecked avoids the question. I also leave the ancestor check that RefreshVisibility calls alone, as it is a visibility matter and not one of the value rules.

For callers nothing should differ. The configuration view calls option.RefreshValues(Options), and that signature stays; passing null for options still updates the children and then recomputes nothing, because flattening null yields no groups. RefreshVisibility keeps its signature too and still works from an empty list when it receives null. Reversing buffers the groups once per refresh, which should be negligible for a configuration list of realistic size.

Tests should pin the points where a slip would be quiet. One should toggle a group over a mix of parts, nested groups and parameters and check that only the parameters are untouched. One should cover the nested case with the stale inner value, since it fails if the reversal is lost. Two smaller ones should confirm that a group without any parts below it keeps its Value when recomputed, and that null for options or for ChildOptions does not throw.

@@ -90,15 +90,16 @@
         /// </summary>
         public void RefreshValues(List<ReportConfigurationOption> options)
         {
-            if (UpdateChildrenVisibility && InputType == ReportParameterType.BooleanCheckbox)
-            {
-                SetPartValues(ChildOptions, IsChecked(Value).ToString());
-            }
-
-            if (options != null)
-            {
-                RefreshGroupValues(options);
-            }
+            if (IsGroup(this))
+            {
+                var value = IsChecked(Value).ToString();
+                foreach (var option in Flatten(ChildOptions).Where(o => IsPart(o) || IsGroup(o)))
+                {
+                    option.Value = value;
+                }
+            }
+
+            RefreshGroupValues(options);
         }
 
         /// <summary>
@@ -107,7 +108,7 @@
         /// </summary>
         public void RefreshVisibility(List<ReportConfigurationOption> options)
         {
-            var allOptions = Flatten(options ?? new List<ReportConfigurationOption>()).ToList();
+            var allOptions = Flatten(options).ToList();
 
             IsVisible = DependenciesAllowVisibility(allOptions) && AncestorsAllowVisibility(options);
         }
@@ -178,56 +179,31 @@
 
         private static void RefreshGroupValues(List<ReportConfigurationOption> options)
         {
+            // Reversed, so that a nested group is set before the group above it
+            foreach (var option in Flatten(options).Where(IsGroup).Reverse())
+            {
+                var parts = Flatten(option.ChildOptions).Where(IsPart).ToList();
+                if (parts.Any())
+                {
+                    option.Value = parts.All(p => IsChecked(p.Value)).ToString();
+                }
+            }
+        }
+
+        private static IEnumerable<ReportConfigurationOption> Flatten(IEnumerable<ReportConfigurationOption> options)
+        {
+            if (options == null)
+            {
+                yield break;
+            }
+
             foreach (var option in options)
             {
-                if (option.ChildOptions == null || !option.ChildOptions.Any())
-                {
-                    continue;
-                }
-
-                RefreshGroupValues(option.ChildOptions);
-
-                if (option.UpdateChildrenVisibility && option.InputType == ReportParameterType.BooleanCheckbox)
-                {
-                    var parts = Flatten(option.ChildOptions).Where(IsPart).ToList();
-                    if (parts.Any())
-                    {
-                        option.Value = parts.All(p => IsChecked(p.Value)).ToString();
-                    }
-                }
-            }
-        }
-
-        private static void SetPartValues(List<ReportConfigurationOption> options, string value)
-        {
-            if (options == null)
-            {
-                return;
-            }
-
-            foreach (var option in options)
-            {
-                if (IsPart(option) || (option.UpdateChildrenVisibility && option.InputType == ReportParameterType.BooleanCheckbox))
-                {
-                    option.Value = value;
-                }
-
-                SetPartValues(option.ChildOptions, value);
-            }
-        }
-
-        private static IEnumerable<ReportConfigurationOption> Flatten(IEnumerable<ReportConfigurationOption> options)
-        {
-            foreach (var option in options)
-            {
                 yield return option;
 
-                if (option.ChildOptions != null)
-                {
-                    foreach (var child in Flatten(option.ChildOptions))
-                    {
-                        yield return child;
-                    }
+                foreach (var child in Flatten(option.ChildOptions))
+                {
+                    yield return child;
                 }
             }
         }
@@ -242,6 +218,14 @@
                 && option.OptionType != ReportConfigurationOptionType.NotSet;
         }
 
+        /// <summary>
+        /// A grouping option ("All ...") whose value is applied to the report parts below it.
+        /// </summary>
+        private static bool IsGroup(ReportConfigurationOption option)
+        {
+            return option.UpdateChildrenVisibility && option.InputType == ReportParameterType.BooleanCheckbox;
+        }
+
         private static bool IsChecked(string value)
         {
             return bool.TryParse(value, out var result) && result;
